The request checks in the ad tests match parameters as substrings of the whole request. A view logged for ad10 is counted as a view of ad1, and a user or game id that merely starts with the expected one passes. Leaving out the ad id also cannot tell a log that has none from one that has any ad id.

The checks should compare each expected parameter as a whole key=value pair, and should be able to require that an ad id is absent. Tests should cover ids that share a prefix and the per-ad view logs of the slot cycle.

Today every request check goes through Sent. It skips to Requests[before], keeps requests whose path starts with "/" + route + "?", and then requires parts.All(r.Contains). The part is tested as a substring of the whole request string. Logged builds its parts from the names held in Type, Action, User and AdId, each followed by "=" and a value. That means "=ad1" is found inside "=ad10", "=user1" inside "=user10", and "=game0" inside "=game01". Logged(..., "ad1") would count a view of ad10 without complaint.

The doc comment on Sent admits the second weakness. An empty part "is contained in every string and so filters nothing", and Logged turns a null adId into exactly that empty part. A call with no ad id therefore cannot distinguish a log that carries no ad id from one that carries any. The exit view in Job38 is checked that way, even though Job40 fixes the exit view as having no ad id at all. The looser check in Job38 would still pass if the escape path started attaching one.

Take a concrete request built the way Job40 spells it out: log + GAME_AD_LOG + "&" + AdId + "=ad10&" + Action + "=" + VIEW_LOG + user. Under the present lines, Logged(before, GAME_AD_LOG, VIEW_LOG, "ad1") returns 1 for it, because AdId + "=ad1" is a prefix of AdId + "=ad10" and so a substring of the request. Logged(before, GAME_AD_LOG, VIEW_LOG) also returns 1, because the empty fourth part matches anything. After the change, the request's query is split into the pairs for type, ad id, action and user. The expected AdId + "=ad1" is not among them, so the first count is 0. The second count stays 1, while a new check for "no ad id" returns 0 for this request.

The fix I want is to split each matching request after its first "?" on "&" into key=value pairs, and test membership of each expected part in that array. That is a small private helper that returns the pairs, and a shared filter that returns the pair arrays of the requests on the route that carry every expected pair. Sent becomes the count of that filter, so every existing caller keeps its signature and meaning, just with exact matching. Logged builds its parts as a list and adds the ad id pair only when one is given, instead of passing an empty string. With no parts at all, All over an empty array is true, so a bare Sent(before, route) counts every request to the route. I can use that to sharpen Job34 and Job35: there is exactly one request to the game info route, and exactly one to each of the active game and all-ads routes, not merely one with the right ids.

I considered a regular expression anchored on "&" or "?" around each part instead. The split is simpler, reads like the format HTTPData.GenerateURL produces, and gives me the pair array for free. I need that array for the absence check: a count of log requests that match type, action and user and have no pair starting with AdId + "=". A regex per part would need a second pattern for absence. Parsing into a dictionary would lose order and collapse repeated keys, and neither is needed here.

Splitting on "&" is safe because GenerateURL joins pairs with "&" unescaped. The HttpData test pins that down: "?a=1&b=x y". A value that itself contained "&" would be split wrongly, but no value the tests use does. Requests without "?" never reach the split, because the route prefix already demands one. The helper still returns an empty array in that case rather than the whole path, so it is safe on its own. Splitting only after the first "?" keeps a value holding "?" intact.

The view counts in Job36 become worth asserting once matching is exact. Each hide and show of the small slot moves it to the next ad, and the existing comment says the two initial ad1 views are one per slot. So the cycle after before should log one view each of ad2, ad3 and ad1. Under substring matching those counts were meaningful only because the ids happen to be one digit. Now they hold for any ids.

To exercise the prefix case directly, I add a scene test. It serves two ads, ad1 and ad10, with small and big image urls built from Server.Url like the failed-picture test does, so each ItemAd has addresses to fetch. After the load, both slots show ad1: two ad1 views and none for ad10. After one reshow of the small slot, it shows ad10. From that point there is one ad10 view and no ad1 view. After a reshow of the big slot, there are two ad10 views and still no ad1. With the old Sent, the ad1 counts after the reshows would have been 1 and then 2, and the test would fail on the assertions that expect 0. So the test also shows why the helper had to change.

I also add a manager-level test next to Job40 that needs no slot state. It calls PutViewAd("ad10"), PutViewExitGame() and PutClickInMoreGame("ad21") with no Run in between, since Job40 shows these requests go out before the calls return. It then checks the expected counts. ad10 counts 1 and ad1 counts 0. The ad-agnostic view count is 1, while the "without ad id" count for the game ad view is 0 and for the exit view is 1. ad21's click counts 1 and ad2's counts 0. Finally, Sent with User + "=user" alone finds nothing, so a shortened user id no longer passes.

In Job38 I keep the existing Logged assertion and add the stricter absence check for the exit view. The comment above it gets "that carries no ad id", since that is what the test now states. I leave the MOREGAME view in Job37 and the exit click alone: nothing in these tests fixes whether those carry an ad id, and asserting it would be a guess.

The header comment and the doc comments on Sent and Logged describe the substring and empty-part behaviour that goes away, so they must be rewritten. The header now says expected parameters are matched as whole pairs. Matching's doc says the same and names the ad1/ad10 case. Logged's doc says a null adId adds no part, and the new count spells out that it requires absence.

Nothing outside the test class changes. RouterAds, LogType, Server and the manager are called exactly as before. The encoded parameter names stay where they are and are only concatenated, as they were. List comes from System.Collections.Generic, which is already imported.

The new scene test probably relies on GameTest resetting routes and stored slot positions between tests. The NoAds test resets routes with Scenes.ServeAds inside a single test, which suggests the fixture does it per test. Job36 also leaves the position under key + 1 back at 1 in any case. The test should pin down the whole-id behaviour at both levels, the initial per-slot ad1 views, and that a reshow logs a view of the newly shown ad only.

@@ -2,9 +2,9 @@
  * Drives the ad features of the MoreGames scene against the recording test server: a test loads
  * the scene, advances host time with EngineHost.Run so replies arrive, then checks object state
  * and the requests the server saw. Sent and Logged count only requests recorded after an index
- * read from Server.Requests.Count beforehand. Replies are swapped with Server.SetRoute, and clicks
- * go in by name through Send or SendMessage. Printed lines such as OpenURL and Quit are checked
- * through Output.
+ * read from Server.Requests.Count beforehand, and they match each expected query parameter as a
+ * whole key=value pair. Replies are swapped with Server.SetRoute, and clicks go in by name through
+ * Send or SendMessage. Printed lines such as OpenURL and Quit are checked through Output.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,22 +22,60 @@
         Action = EncryptManager.decode("FxYdSw=="), User = EncryptManager.decode("FhwIXCMR"), Game = EncryptManager.decode("BA4ASyMR");
 
     /// <summary>
-    /// Looks only at Requests[before] onward, keeping those whose path starts with "/" + route +
-    /// "?" and that contain every part as a substring anywhere; an empty part is contained in every
-    /// string and so filters nothing.
+    /// Splits a recorded request after its first "?" into its key=value pairs, in the order they
+    /// were sent; a request without "?" gives no pairs.
+    /// </summary>
+    private static string[] Pairs(string request)
+    {
+        int query = request.IndexOf('?');
+        return query < 0 ? new string[0] : request.Substring(query + 1).Split('&');
+    }
+
+    /// <summary>
+    /// Looks only at Requests[before] onward and gives the pairs of those whose path starts with
+    /// "/" + route + "?" and that carry every part as one whole key=value pair, so the AdId pair
+    /// for ad1 does not match a request for ad10; with no parts every request on the route counts.
+    /// </summary>
+    private static IEnumerable<string[]> Matching(int before, string route, params string[] parts)
+    {
+        return Server.Requests.Skip(before).Where(r => r.StartsWith("/" + route + "?")).Select(Pairs).Where(pairs => parts.All(part => pairs.Contains(part)));
+    }
+
+    /// <summary>
+    /// Counts the requests Matching keeps for the route and parts.
     /// </summary>
     private static int Sent(int before, string route, params string[] parts)
     {
-        return Server.Requests.Skip(before).Count(r => r.StartsWith("/" + route + "?") && parts.All(r.Contains));
-    }
-
-    /// <summary>
-    /// Narrows Sent to the log route for user1 with the given type and action; a null adId becomes
-    /// an empty part, so requests with or without an ad id are counted.
+        return Matching(before, route, parts).Count();
+    }
+
+    /// <summary>
+    /// The pairs of a log for user1 with the given type and action, plus the AdId pair only when
+    /// an ad id is given.
+    /// </summary>
+    private static string[] LogParts(string type, string action, string adId)
+    {
+        var parts = new List<string> { Type + "=" + type, Action + "=" + action, User + "=user1" };
+        if (adId != null)
+            parts.Add(AdId + "=" + adId);
+        return parts.ToArray();
+    }
+
+    /// <summary>
+    /// Narrows Sent to the log route for user1 with the given type and action; a null adId adds no
+    /// pair, so requests with or without an ad id are counted.
     /// </summary>
     private static int Logged(int before, string type, string action, string adId = null)
     {
-        return Sent(before, RouterAds.AD_GAME_LOGS, Type + "=" + type, Action + "=" + action, User + "=user1", adId == null ? "" : AdId + "=" + adId);
+        return Matching(before, RouterAds.AD_GAME_LOGS, LogParts(type, action, adId)).Count();
+    }
+
+    /// <summary>
+    /// Like Logged without an ad id, but counts only the logs that carry no AdId pair at all.
+    /// </summary>
+    private static int LoggedWithoutAd(int before, string type, string action)
+    {
+        return Matching(before, RouterAds.AD_GAME_LOGS, LogParts(type, action, null)).Count(pairs => !pairs.Any(p => p.StartsWith(AdId + "=")));
     }
 
     /// <summary>
@@ -59,6 +97,7 @@
         int before = Server.Requests.Count;
         Load(Scenes.MoreGames);
         EngineHost.Run(0.1f);
+        Assert.Equal(1, Sent(before, RouterAds.GET_GAME_INFO));
         Assert.Equal(1, Sent(before, RouterAds.GET_GAME_INFO, Game + "=game0"));
         Assert.Equal(1, Logged(before, LogType.ACTIVE_IN_DAY_LOG, LogType.VIEW_LOG, "game0"));
         // An update popup at Vector3.zero is the shown state; with the reply set below, version 1,
@@ -85,6 +124,8 @@
         Assert.False(called);
         EngineHost.Run(0.1f);
         Assert.True(called);
+        Assert.Equal(1, Sent(before, RouterAds.GET_ACTIVE_GAME));
+        Assert.Equal(1, Sent(before, RouterAds.GET_ALL_ADS));
         Assert.Equal(1, Sent(before, RouterAds.GET_ACTIVE_GAME, User + "=user1", Game + "=game0"));
         Assert.Equal(1, Sent(before, RouterAds.GET_ALL_ADS, User + "=user1", Game + "=game0"));
         Assert.Equal(5, manager.adConfig.timeChange);
@@ -137,6 +178,10 @@
             Assert.Equal(ads[i], slot.gameAd._id);
             Assert.Equal(new[] { 2, 3, 1 }[i], PlayerPrefs.GetInt(key + 1));
         }
+        // Each ad the cycle showed logged one view of its own.
+        Assert.Equal(1, Logged(before, LogType.GAME_AD_LOG, LogType.VIEW_LOG, "ad2"));
+        Assert.Equal(1, Logged(before, LogType.GAME_AD_LOG, LogType.VIEW_LOG, "ad3"));
+        Assert.Equal(1, Logged(before, LogType.GAME_AD_LOG, LogType.VIEW_LOG, "ad1"));
         // The entry under key + 2 stays at 1, and the shown texture is the one already kept on the
         // ad, with no new download of ad1-small.
         Assert.Equal(1, PlayerPrefs.GetInt(key + 2));
@@ -146,6 +191,36 @@
         Send("AdSmall", "OnClick");
         Assert.Equal(1, Logged(before, LogType.GAME_AD_LOG, LogType.CLICK_LOG, "ad1"));
         Assert.Contains("[Application] OpenURL " + Server.Url + "store/game1", Output);
+    }
+
+    [Fact]
+    public void SlotViewsOfAd10AreNotCountedAsViewsOfAd1()
+    {
+        // ad1 and ad10 share a prefix; once the slots move on to ad10, the count for ad1 must stay
+        // where it was.
+        Server.SetRoute(RouterAds.GET_ALL_ADS, "{\"status\":true,\"data\":[" + string.Join(",", new[] { "ad1", "ad10" }.Select(id => "{\"_id\":\"" + id + "\",\"smallImageUrl\":\"" + Server.Url + "img/" + id + "-small.png\",\"bigImageUrl\":\"" + Server.Url + "img/" + id + "-big.png\"}")) + "]}");
+        int start = Server.Requests.Count;
+        Load(Scenes.MoreGames);
+        EngineHost.Run(0.1f);
+        Assert.Equal(2, Logged(start, LogType.GAME_AD_LOG, LogType.VIEW_LOG, "ad1"));
+        Assert.Equal(0, Logged(start, LogType.GAME_AD_LOG, LogType.VIEW_LOG, "ad10"));
+
+        int before = Server.Requests.Count;
+        var small = Find<ItemAd>("AdSmall");
+        small.gameObject.SetActive(false);
+        small.gameObject.SetActive(true);
+        EngineHost.Run(0);
+        Assert.Equal("ad10", small.gameAd._id);
+        Assert.Equal(1, Logged(before, LogType.GAME_AD_LOG, LogType.VIEW_LOG, "ad10"));
+        Assert.Equal(0, Logged(before, LogType.GAME_AD_LOG, LogType.VIEW_LOG, "ad1"));
+
+        var big = Find<ItemAd>("AdBig");
+        big.gameObject.SetActive(false);
+        big.gameObject.SetActive(true);
+        EngineHost.Run(0);
+        Assert.Equal("ad10", big.gameAd._id);
+        Assert.Equal(2, Logged(before, LogType.GAME_AD_LOG, LogType.VIEW_LOG, "ad10"));
+        Assert.Equal(0, Logged(before, LogType.GAME_AD_LOG, LogType.VIEW_LOG, "ad1"));
     }
 
     [Fact]
@@ -184,9 +259,10 @@
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.Run(0.1f);
         // Once Download has closed the update popup, Escape brings the exit popup to the origin,
-        // logs one exit view and fills ExitAd with ad1.
+        // logs one exit view that carries no ad id and fills ExitAd with ad1.
         Assert.Equal(Vector3.zero, popup.localPosition);
         Assert.Equal(1, Logged(before, LogType.EXIT_GAME_LOG, LogType.VIEW_LOG));
+        Assert.Equal(1, LoggedWithoutAd(before, LogType.EXIT_GAME_LOG, LogType.VIEW_LOG));
         Assert.Equal("ad1", Find<ItemAd>("ExitAd").gameAd._id);
 
         Send("PopupExit", "OnClickTry");
@@ -251,6 +327,30 @@
             log + LogType.EXIT_GAME_LOG + "&" + Action + "=" + LogType.VIEW_LOG + user,
             log + LogType.CLICK_AD_IN_MOREGAME + "&" + AdId + "=ad3&" + Action + "=" + LogType.CLICK_LOG + user
         }, Server.Requests.Skip(before));
+    }
+
+    [Fact]
+    public void LogCountsTakeWholePairsSoAShorterIdOrAMissingAdIdDoesNotMatch()
+    {
+        Load(Scenes.MoreGames);
+        var manager = Find<TorronorAdManager>("AdManager");
+        int before = Server.Requests.Count;
+        manager.PutViewAd("ad10");
+        manager.PutViewExitGame();
+        manager.PutClickInMoreGame("ad21");
+        // With no Run in between, these three requests are the only ones after before; ids that
+        // only start with the logged one, and a user id cut short, find nothing.
+        Assert.Equal(1, Logged(before, LogType.GAME_AD_LOG, LogType.VIEW_LOG, "ad10"));
+        Assert.Equal(0, Logged(before, LogType.GAME_AD_LOG, LogType.VIEW_LOG, "ad1"));
+        Assert.Equal(1, Logged(before, LogType.CLICK_AD_IN_MOREGAME, LogType.CLICK_LOG, "ad21"));
+        Assert.Equal(0, Logged(before, LogType.CLICK_AD_IN_MOREGAME, LogType.CLICK_LOG, "ad2"));
+        Assert.Equal(0, Sent(before, RouterAds.AD_GAME_LOGS, User + "=user"));
+        // Leaving out the ad id counts logs with or without one, while the stricter count keeps
+        // only the exit view, which carries none.
+        Assert.Equal(1, Logged(before, LogType.GAME_AD_LOG, LogType.VIEW_LOG));
+        Assert.Equal(0, LoggedWithoutAd(before, LogType.GAME_AD_LOG, LogType.VIEW_LOG));
+        Assert.Equal(1, LoggedWithoutAd(before, LogType.EXIT_GAME_LOG, LogType.VIEW_LOG));
+        Assert.Equal(3, Sent(before, RouterAds.AD_GAME_LOGS));
     }
 
     [Fact]
